Several tests change shared state on the static `TestCfg` container that `ResetAll` cannot undo: the read-only `Locked` key and the cache owned by "owner". They restore that state only as their last statement. If any assertion before it fails, the change leaks into every later test and hides the real failure behind unrelated ones. The cleanup should happen whether or not the test's assertions pass.

The class-level comment sets a rule. The container is shared, and the constructor's `ResetAll` runs before every test, so a test that changes something `ResetAll` cannot undo must restore it itself. Three tests do this, but only as the final statement. `ReadOnlyKeyRefusesWritesUnlessOverridden` and `ResetAllPutsBackEveryWritableKey` write `Locked` with the override and put back `ConfigValue<string>.Default` on their last line. `CacheServesItsCopyUntilItsOwnerDeletesIt` creates a cache for "owner" and removes it through the `DeleteCache(..., "owner")` call that sits inside an `Assert.True`. xUnit reports a failed assertion by throwing, so any failure before those lines skips the cleanup.

Take the cache test. If `Assert.Equal(4, (int)TestCfg.Count)` fails, the cache created by "owner" stays in place. Every later test that reads `TestCfg` then reads through it. Later writes and resets are probably still served from the stale copy. A second run of the same test would also find a cache already present, so `CreateCache(..., "owner")` would likely return false. The `Locked` tests have the same problem on a smaller scale. Suppose the plain assignment stops throwing, or the override write misbehaves. `Locked` then stays "changed", and the read-only test itself would see a value it never set.

`WritableViewStagesWritesUntilPersistedOrDiscarded` already answers this with a try/finally around the view, and its comment gives exactly this reason. I follow that pattern rather than adding a disposal fixture or moving cleanup into the constructor. Neither `ResetAll` nor the constructor can know which owner holds a cache. A class-wide teardown would also have to undo state that only one test creates.

In the two `Locked` tests, the whole stretch from the first write to the last assertion goes into the try block. The read-only test's try also covers the opening `Assert.Throws`: if the guard is broken, that assignment is the write that leaks. In the cache test, I keep the result of the owner's `DeleteCache` in a local. The finally block calls `DeleteCache` for "owner" again only when that result was not true. A passing run therefore deletes exactly once, as it does today, and `Assert.True` still checks the same call's return value. The final `Assert.Equal(8, ...)` stays after the finally block, because it checks what reads look like once the cache is gone. The comments that say the test resets `Locked` itself now also say this happens even when an assertion fails.

Every existing check keeps its value and order. When all assertions pass, the behaviour is the same as now. In a passing cache test, `DeleteCache("other")` gives false and `DeleteCache("owner")` gives true, so the finally block does nothing. Today, if `Assert.Equal(4, ...)` fails, the cache and its 4 outlive the test. With the change, the finally block deletes the cache for "owner", and the next test's reset reads the registry again.

@@ -78,17 +78,22 @@
         [Fact]
         public void ReadOnlyKeyRefusesWritesUnlessOverridden()
         {
-            // Locked is read-only, so a plain assignment throws and leaves "locked". Passing true
-            // as Set's second argument writes it anyway.
-            Assert.Throws<InvalidOperationException>(() => TestCfg.Locked = "changed");
-            Assert.Equal("locked", (string)TestCfg.Locked);
-
-            ConfigManager.GetHandler(typeof(TestCfg)).Set<string>("changed", true, nameof(TestCfg.Locked));
-            Assert.Equal("changed", (string)TestCfg.Locked);
-
-            // ResetAll does not restore Locked, as ResetAllPutsBackEveryWritableKey shows. Without
-            // this line, later tests would read "changed".
-            ConfigManager.GetHandler(typeof(TestCfg)).Set(ConfigValue<string>.Default, true, nameof(TestCfg.Locked));
+            try
+            {
+                // Locked is read-only, so a plain assignment throws and leaves "locked". Passing true
+                // as Set's second argument writes it anyway.
+                Assert.Throws<InvalidOperationException>(() => TestCfg.Locked = "changed");
+                Assert.Equal("locked", (string)TestCfg.Locked);
+
+                ConfigManager.GetHandler(typeof(TestCfg)).Set<string>("changed", true, nameof(TestCfg.Locked));
+                Assert.Equal("changed", (string)TestCfg.Locked);
+            }
+            finally
+            {
+                // ResetAll does not restore Locked, as ResetAllPutsBackEveryWritableKey shows. Without
+                // this line, later tests would read "changed", even when an assert above fails.
+                ConfigManager.GetHandler(typeof(TestCfg)).Set(ConfigValue<string>.Default, true, nameof(TestCfg.Locked));
+            }
         }
 
         [Fact]
@@ -197,16 +202,28 @@
         {
             TestCfg.Count = 4;
             Assert.True(ConfigManager.CreateCache(typeof(TestCfg), false, "owner"));
-            Registry.SetValue(BASE_PATH + @"\Count", 8, Microsoft.Win32.RegistryValueKind.DWord);
-            // The cache was made after Count was written as 4, so the direct registry write of 8
-            // is not seen.
-            Assert.Equal(4, (int)TestCfg.Count);
-
-            // While the cache exists, another owner can neither create one nor delete it. Once
-            // "owner" deletes it, reads return to the registry's 8.
-            Assert.False(ConfigManager.CreateCache(typeof(TestCfg), true, "other"));
-            Assert.False(ConfigManager.DeleteCache(typeof(TestCfg), "other"));
-            Assert.True(ConfigManager.DeleteCache(typeof(TestCfg), "owner"));
+            var cacheDeleted = false;
+            try
+            {
+                Registry.SetValue(BASE_PATH + @"\Count", 8, Microsoft.Win32.RegistryValueKind.DWord);
+                // The cache was made after Count was written as 4, so the direct registry write of 8
+                // is not seen.
+                Assert.Equal(4, (int)TestCfg.Count);
+
+                // While the cache exists, another owner can neither create one nor delete it. Once
+                // "owner" deletes it, reads return to the registry's 8.
+                Assert.False(ConfigManager.CreateCache(typeof(TestCfg), true, "other"));
+                Assert.False(ConfigManager.DeleteCache(typeof(TestCfg), "other"));
+                cacheDeleted = ConfigManager.DeleteCache(typeof(TestCfg), "owner");
+                Assert.True(cacheDeleted);
+            }
+            finally
+            {
+                // ResetAll does not remove the cache, so a failed assert above must not leave it
+                // serving stale values to later tests.
+                if (!cacheDeleted)
+                    ConfigManager.DeleteCache(typeof(TestCfg), "owner");
+            }
             Assert.Equal(8, (int)TestCfg.Count);
         }
 
@@ -215,13 +232,18 @@
         {
             TestCfg.Count = 5;
             ConfigManager.GetHandler(typeof(TestCfg)).Set<string>("changed", true, nameof(TestCfg.Locked));
-
-            // ResetAll returns true and restores Count to 3, but the overridden Locked survives,
-            // so the test resets Locked itself.
-            Assert.True(ConfigManager.ResetAll(typeof(TestCfg)));
-            Assert.Equal(3, (int)TestCfg.Count);
-            Assert.Equal("changed", (string)TestCfg.Locked);
-            ConfigManager.GetHandler(typeof(TestCfg)).Set(ConfigValue<string>.Default, true, nameof(TestCfg.Locked));
+            try
+            {
+                // ResetAll returns true and restores Count to 3, but the overridden Locked survives,
+                // so the test resets Locked itself, even when an assert fails.
+                Assert.True(ConfigManager.ResetAll(typeof(TestCfg)));
+                Assert.Equal(3, (int)TestCfg.Count);
+                Assert.Equal("changed", (string)TestCfg.Locked);
+            }
+            finally
+            {
+                ConfigManager.GetHandler(typeof(TestCfg)).Set(ConfigValue<string>.Default, true, nameof(TestCfg.Locked));
+            }
         }
 
         [Fact]
